On this two-sided step, a press on the second side while the first side's animation is still playing is silently thrown away. The player has chosen the right tool and the right spot, yet nothing happens, and the press must be repeated once the animation has stopped. I want a per-object setting that keeps such a press, click or drag, and carries it out as soon as the running animation is frozen. It should be off by default so existing scenes behave as they do now. Clicks with the wrong tool must still be ignored.

Every action on this object takes a lock. The click handlers test `!blockClick` together with the tool name, the drag handlers test `!blockClick` alone, and both set the flag as soon as they get through. `StopAnim` clears it again, 3.5 seconds after a "13.8.AB-kljuc" action and 5.5 seconds after a "13.8.AB-pajser" one. In between, a press fails the condition and falls out of the method without any trace.

The comment on `blockClick` says a second action waits until the current animation is frozen. That is not what happens: nothing waits, because nothing is remembered. The lock itself is sensible, since two animations cannot usefully run over each other on the same `sh`. What is missing is somewhere to hold the press until the lock opens.

A concrete case shows the loss. The player clicks the left side with "13.8.AB-kljuc" at 0 s, so `left` becomes true and `StopAnim` is due at 3.5 s. At 2 s they click the right side with the same tool. `RightClick` sees a valid tool but `blockClick` is true, so the whole condition is false and `right` stays false. At 3.5 s the animation freezes, the lock opens, and the object sits idle until the player clicks again.

With the new setting on, the same click at 2 s stores the right-hand step. At 3.5 s `StopAnim` freezes the animation, clears `blockClick` and then runs the stored step. Because `left` is already true, the right side plays "animation1.2", exactly the animation a fresh click at that moment would choose. With the setting off, the click at 2 s does nothing, as today.

I keep this behind a public bool, `queueInput`, which defaults to false. The fields on this component are set per object in the scene, and some scenes may rely on the player having to act again after each animation. A false default leaves those alone and lets the behaviour be turned on where it suits.

Simply dropping the lock would be less code but the wrong answer. The second press would restart the animation from frame 0 partway through the first, and the `StopAnim` scheduled by the first action would then freeze the second one too early. Shortening the delays would only narrow the window, not close it, and would cut off animations. Holding the press keeps one animation at a time and one pending `StopAnim` at a time.

For what to store, I use a `System.Action`. Only one slot is needed, because while one side is playing only the other side can still be open. A list would suggest an order of pending steps that cannot arise. A pair of flags for the sides would not be enough either, since the two tool sets share `left` and `right` but play different animations and mark different hint steps; the delegate carries that distinction by itself.

The tool check needs some care. A click is valid because of the tool selected when it is made, and the selection may change during the wait. If the stored step were the click handler, the name would be tested a second time on release and a valid press could still be lost. So the click handlers check the tool at press time and then hand over to the matching drag handler, which has no tool check. That drag handler either acts at once or stores itself.

This handover also removes the duplicated bodies of the click handlers. It is only safe if each drag handler does the same work in the same order as its click twin. The comments on `LeftDrag` and `DragUp` state as much; for `RightDrag` and `DragDown` I want to compare the bodies line against line before relying on it. The debug output at the top of `ClickUp` stays ahead of the tool check, so it still fires for any selected tool.

A press on a side that is already done must not be stored. Its marker is destroyed when the action starts, so such a press is probably rare, but running the step twice would mark the hint and play the animation again. `QueueStep` therefore takes the flag for its side and ignores the press when that flag is true. Repeated presses on the open side just overwrite the slot with the same step, so impatience does no harm.

An accepted action hides `pointerDrag`, and a stored one should do so at the moment it is taken, otherwise a dropped tool might hang on screen until the lock opens. `QueueStep` hides it, but only when it really keeps the press; an ignored drag leaves it as it is today. The step hides it again when it finally runs, so a fresh drag begun during the wait may vanish at that point. By then the second side is being handled anyway, so I accept that.

The hint step and the marker object, by contrast, change only when the stored step starts. That seems right, since the work on that side has not begun yet. It does mean the second marker stays in place during the wait, with no separate sign that the press has been taken. A visual cue would be a different piece of work.

The order inside `StopAnim` matters. The time scale goes to 0 and `blockClick` is cleared first, because the stored step goes through the ordinary handler and would otherwise store itself again. The slot is emptied before the call, so the next `StopAnim` cannot replay it. I call the delegate directly rather than scheduling it, which leaves no frame in which another press could slip between the unlock and the stored step.

A test should pin down four things. With the setting off, a press on the second side at 2 s leaves that side's flag false after the unlock. With it on, the flag stays false until `StopAnim` runs and is true right after, for both a click and a drag. A click at 2 s with another tool stores nothing, while a valid click still goes through if the selection changes afterwards. And a press on the side already playing, say a second `DragUp` 3 s into the 5.5, does not run that step again.

@@ -5,7 +5,9 @@
  * other side is already done, and locks input until StopAnim freezes the animation. Two sets of
  * handlers share the left and right flags: the "13.8.AB-kljuc" set finishes through CheckFinish
  * with asset 0, the "13.8.AB-pajser" set through CheckFinishDaske with asset 2. Once both flags
- * are set, the counter rises, the tool leaves the bar and this object is disabled.
+ * are set, the counter rises, the tool leaves the bar and this object is disabled. With queueInput
+ * on, a press on the open side during the lock is kept and carried out by StopAnim; otherwise it
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,21 +22,67 @@
     /// </summary>
     public bool left, right;
     /// <summary>
-    /// Set when an action starts and cleared by StopAnim, so a second action waits until the
+    /// If on, a press on the open side while an animation is playing is kept and carried out once
+    /// that animation is frozen. If off, such a press is ignored.
+    /// </summary>
+    public bool queueInput = false;
+    /// <summary>
+    /// Set when an action starts and cleared by StopAnim, so no second action can start until the
     /// current animation is frozen.
     /// </summary>
     private bool blockClick;
+    /// <summary>
+    /// The step kept during the lock, or null. One is enough, as only one side can still be open
+    /// while the other is playing.
+    /// </summary>
+    private System.Action queuedStep;
 
     /// <summary>
     /// Acts only with the "13.8.AB-kljuc" tool selected. Plays "animation2" if the right side is
     /// done, otherwise "animation".
     /// </summary>
     public void LeftClick() {
-        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-kljuc" && !blockClick) {
-            blockClick = true;
-            
+        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-kljuc") {
+            LeftDrag();
+        }
+    }
+
+    /// <summary>
+    /// Runs 3.5 s or 5.5 s after an action starts: sets the time scale to 0, unlocks input and
+    /// carries out the step kept during the lock, if there is one.
+    /// </summary>
+    private void StopAnim() {
+        sh.SetTimeScale(0);
+        blockClick = false;
+        if (queuedStep != null) {
+            // Emptied before the call, so the next StopAnim does not repeat the step.
+            System.Action step = queuedStep;
+            queuedStep = null;
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a step pressed during the lock, but only if queueInput is on and its side is still
+    /// open. The tool has been checked by then, so the step must be one of the drag handlers.
+    /// </summary>
+    private void QueueStep(System.Action step, bool sideDone) {
+        if (queueInput && !sideDone) {
+            queuedStep = step;
+            pointerDrag.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Same as LeftClick, but without checking which tool is selected.
+    /// </summary>
+    public void LeftDrag() {
+        if (blockClick) {
+            QueueStep(LeftDrag, left);
+        } else {
+            blockClick = true;
+
             left = true;
-            // After 3.5 s, StopAnim sets the time scale to 0 and unlocks input.
             Invoke("StopAnim", 3.5f);
             HintWithAssets.instance.SetStepDone(7);
             pointerDrag.SetActive(false);
@@ -48,36 +96,6 @@
                 sh.StartFromFrame(0);
                 sh.SetTimeScale(1);
             }
-            CheckFinish();
-        }
-    }
-
-    private void StopAnim() {
-        sh.SetTimeScale(0);
-        blockClick = false;
-    }
-
-    /// <summary>
-    /// Same as LeftClick, but without checking which tool is selected.
-    /// </summary>
-    public void LeftDrag() {
-        if (!blockClick) {
-            blockClick = true;
-
-            left = true;
-            Invoke("StopAnim", 3.5f);
-            HintWithAssets.instance.SetStepDone(7);
-            pointerDrag.SetActive(false);
-            Destroy(leftObj);
-            if (right) {
-                sh.SetAnimationState("animation2");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            } else {
-                sh.SetAnimationState("animation");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            }
 			CheckFinish();
         }
     }
@@ -87,29 +105,15 @@
     /// not done, otherwise "animation1.2", and marks hint step 8.
     /// </summary>
     public void RightClick() {
-        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-kljuc" && !blockClick) {
-            blockClick = true;
-
-            right = true;
-            Invoke("StopAnim", 3.5f);
-            HintWithAssets.instance.SetStepDone(8);
-            pointerDrag.SetActive(false);
-            Destroy(rightObj);
-            if (!left) {
-                sh.SetAnimationState("animation 1");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            } else {
-                sh.SetAnimationState("animation1.2");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            }
-            CheckFinish();
+        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-kljuc") {
+            RightDrag();
         }
     }
 
     public void RightDrag() {
-        if (!blockClick) {
+        if (blockClick) {
+            QueueStep(RightDrag, right);
+        } else {
             blockClick = true;
 
             right = true;
@@ -207,7 +211,18 @@
         if (AssetBar.selected != null)
             Debug.Log(AssetBar.selected.name);
         
-        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-pajser" && !blockClick) {
+        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-pajser") {
+            DragUp();
+        }
+    }
+
+    /// <summary>
+    /// Same as ClickUp, but without checking which tool is selected.
+    /// </summary>
+    public void DragUp() {
+        if (blockClick) {
+            QueueStep(DragUp, left);
+        } else {
             left = true;
             blockClick = true;
             Invoke("StopAnim", 5.5f);
@@ -228,35 +243,19 @@
     }
 
     /// <summary>
-    /// Same as ClickUp, but without checking which tool is selected.
-    /// </summary>
-    public void DragUp() {
-        if (!blockClick) {
-            left = true;
-            blockClick = true;
-            Invoke("StopAnim", 5.5f);
-            HintWithAssets.instance.SetStepDone(4);
-            pointerDrag.SetActive(false);
-            Destroy(leftObj);
-            if (right) {
-                sh.SetAnimationState("animation4");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            } else {
-                sh.SetAnimationState("animation1");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            }
-            CheckFinishDaske();
-        }
-    }
-
-    /// <summary>
     /// Marks the right side and hint step 5, and plays "animation3" if the left side is done,
     /// otherwise "animation2".
     /// </summary>
     public void ClickDown() {
-        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-pajser" && !blockClick) {
+        if (AssetBar.selected != null && AssetBar.selected.name == "13.8.AB-pajser") {
+            DragDown();
+        }
+    }
+
+    public void DragDown() {
+        if (blockClick) {
+            QueueStep(DragDown, right);
+        } else {
             right = true;
             blockClick = true;
             Invoke("StopAnim", 5.5f);
@@ -275,25 +274,4 @@
             CheckFinishDaske();
         }
     }
-
-    public void DragDown() {
-        if (!blockClick) {
-            right = true;
-            blockClick = true;
-            Invoke("StopAnim", 5.5f);
-            HintWithAssets.instance.SetStepDone(5);
-            pointerDrag.SetActive(false);
-            Destroy(rightObj);
-            if (left) {
-                sh.SetAnimationState("animation3");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            } else {
-                sh.SetAnimationState("animation2");
-                sh.StartFromFrame(0);
-                sh.SetTimeScale(1);
-            }
-            CheckFinishDaske();
-        }
-    }
 }
